Holding Shift while dragging a corner handle should keep the shape of the items being resized, but today it only makes the width and height change by the same amount. Anything that is not square gets distorted, and a selection of mixed shapes distorts differently item by item. The corners also disagree: dragging outward along one axis enlarges from the bottom-right but does nothing from the top-left. With Shift held, each selected item should keep its own proportions, including when it reaches a size limit, and all four corners should respond alike. Resizing without Shift must stay as it is.

The Shift branch treats equal change as if it were proportional change. For a corner handle it picks one of the two deltas with Math.Max and copies it into the other, mirroring Y for the top-right and bottom-left corners. Width and height then move by the same number of units, which preserves a ratio only when the two were equal to begin with. The comment in that branch admits as much.

Take an item 200 wide and 100 high, dragged from the bottom-right with a delta of (40, 10). The present lines turn that into (40, 40), and the loop adds it to the original size, giving 240 by 140. The ratio falls from 2 to about 1.71. What a user expects from Shift here is 240 by 120, because a width that grows by a fifth calls for a height that grows by a fifth.

There is a second fault in the same expression. Math.Max compares signed offsets, and an offset means growth on some sides and shrinkage on others. At the bottom-right a positive X and a positive Y both enlarge the item, so the maximum is the larger growth. At the top-left a negative offset enlarges, so the maximum is the smaller growth. The bottom-left has the same trouble through max(X, -Y), while the top-right happens to come out right.

The effect is easy to see with the same 200 by 100 item and a top-left offset of (-40, 0). Math.Max(-40, 0) is 0, both deltas become 0, and nothing happens. The mirror image of that gesture at the bottom-right, (40, 0), enlarges by 40 on both axes. Since I have to rework how the leading axis is chosen anyway, I want all corners to work from growth, not from raw offsets.

So I translate the offset into growth first: X is negated when the handle is on the left, Y when it is on the top. That translation is its own inverse, so the same small helper, MirrorForDirection, converts growth back into an offset at the end. Once both corners speak in growth, one rule covers all four and the separate mirrored case disappears.

The leading axis is decided once, on the pressed item, by asking which side is to grow more relative to its size. I compare growth.X times height with growth.Y times width, which is the same question as comparing the two fractions but needs no division. For (40, 10) on 200 by 100 that is 4000 against 2000, so the width leads. For a square pressed item this reduces to the larger growth, which is what the bottom-right and top-right corners already use.

Using the pressed item for that choice matters because the deltas are snapped against it before the Shift step, as the top-edge line just above shows. Whichever axis leads keeps its snapped delta, so that edge of the pressed item still lands where snapping put it, as long as no limit intervenes. The following edge generally ends up off the grid. That cannot be avoided when a ratio is fixed, and the present code gives up one of the two snapped values as well.

For the other items I considered one common scale factor taken from the pressed item. I prefer to keep the shared delta on the leading axis and let each item derive the other axis from its own proportions. Without Shift every item already moves its edge by the same delta, so items whose right edges line up stay lined up while the width leads. A common factor would pull those edges apart, and it would also change what an all-square selection does from the bottom-right today. If a 50 by 50 item is selected beside the 200 by 100 one, (40, 10) takes it to 90 by 90, exactly as now.

Limits need care, because clamping width and height separately would undo the ratio at the last moment. Suppose the 200 by 100 item has a maximum height of 110. Proportional growth asks for 240 by 120, and cutting only the height leaves 240 by 110. I therefore express all four limits as scales: the larger of the two minimum scales and the smaller of the two maximum scales bound the item's scale. Here that caps it at 1.1 and gives 220 by 110. Each item is bounded by its own limits, so one that stops early does not hold back the rest.

If an item already violates a limit, the two bounds can cross. The minimum then wins, and any later constraint on the finished rectangle still has its say. An item whose height is fixed will not resize under Shift at all, which is the honest result of keeping its proportions. This does assume that the maximum getters return a real upper bound, very large where there is none, and not zero as a marker for unlimited; that still has to be checked against the item types.

An item with zero width or height has no ratio to keep, and dividing by its size would produce infinities. For such an item I return the shared delta untouched, so it resizes as it would without Shift. The leading-axis comparison survives a zero size on the pressed item because it only multiplies.

The loop itself barely changes. It receives a per-item offset in place of the shared one, and the left and top branches still run the new position through ResizeConstrainXLocation and ResizeConstrainYLocation before deriving the size from how far the edge moved. Building a separate proportional path would mean repeating that logic. If those helpers also hold a position inside the page, which is probable, an item pressed against the page edge can still lose its ratio there; I accept that, since staying on the page should come first. The shared moveVector is no longer overwritten by Shift, and without Shift each item gets it as is, so plain dragging computes the same values as before.

Callers are unaffected. The selection tool builds this tool from the sheet view, the adorner's direction and the adorned item, and none of that changes. The file's opening summary and the description of _MouseDownItem both say one delta goes to every item, which stops being the whole truth, so both need to mention the Shift case.

Tests should pin the arithmetic per corner with snapping off. For 200 by 100, bottom-right (40, 10) gives 240 by 120, and (10, 40) lets the height lead and gives 280 by 140. Top-left (-40, 0) gives 240 by 120 with the position moved by (-40, -20), so the bottom-right corner stays put. The 110 height cap, a mixed selection with a square, and a zero-height item complete the set. Sizes pass through a division and a multiplication, so comparisons should allow a small tolerance. An inward pull on one axis alone still does not shrink an item, because the larger growth is then zero; that matches the bottom-right corner today and deserves its own case.

@@ -2,7 +2,8 @@
  * Resizes the selected sheet items together from one edge or corner handle. The constructor drops
  * unresizable items from the selection. It then snapshots each remaining wrapper's rectangle and
  * size limits, and sets the cursor for the handle direction. Each mouse update recomputes every
- * item from that snapshot with one delta, snapped against the item pressed at the start. Ending
+ * item from that snapshot with one delta, snapped against the item pressed at the start; Shift on
+ * a corner handle fits that delta to the aspect ratio of each item. Ending
  * the tool sends the final positions and sizes to the model as one action, and BeginSizeUpdates
  * from the constructor is paired with EndSizeUpdates there.
  */
@@ -34,7 +35,8 @@
         ResizeDirections _ResizeDirection;
         List<ResizeInfo> _Items;
         /// <summary>
-        /// Item whose edges are snapped; the resulting delta is applied to every item.
+        /// Item whose edges are snapped; the resulting delta is applied to every item. When aspect
+        /// ratios are kept, this item also decides whether the width or the height leads.
         /// </summary>
         ResizeInfo _MouseDownItem;
 
@@ -137,29 +139,15 @@
                     moveVector.Y = _Snapper.SnapYValue(moveVector.Y + _MouseDownItem.OriginalRectangle.Y) - _MouseDownItem.OriginalRectangle.Y;
             }
 
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                if (_ResizeDirection == ResizeDirections.BottomLeft
+            // Shift on a corner keeps the aspect ratio of every item. The side of the pressed item
+            // that grows more relative to its size leads and keeps its snapped delta; the other
+            // side follows from each item's own proportions.
+            bool keepAspectRatio = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && (_ResizeDirection == ResizeDirections.BottomLeft
                     || _ResizeDirection == ResizeDirections.BottomRight
                     || _ResizeDirection == ResizeDirections.TopLeft
-                    || _ResizeDirection == ResizeDirections.TopRight)
-                {
-                    // Shift on a corner makes both deltas the larger one (with Y mirrored for the
-                    // top-right and bottom-left corners), so the X and Y changes match in size; an
-                    // item keeps its aspect ratio only if its width and height are equal.
-                    if (_ResizeDirection == ResizeDirections.TopRight || _ResizeDirection == ResizeDirections.BottomLeft)
-                    {
-                        // Example: for top-right, a delta of (5, -8) becomes (8, -8).
-                        moveVector.X = Math.Max(moveVector.X, -moveVector.Y);
-                        moveVector.Y = -moveVector.X;
-                    }
-                    else
-                    {
-                        moveVector.X = Math.Max(moveVector.X, moveVector.Y);
-                        moveVector.Y = moveVector.X;
-                    }
-                }
-            }
+                    || _ResizeDirection == ResizeDirections.TopRight);
+            bool widthLeads = keepAspectRatio && _MouseDownItem.IsWidthLeading(moveVector, _ResizeDirection);
 
             #endregion
 
@@ -175,13 +163,18 @@
                 newWidth = item.OriginalRectangle.Width;
                 newHeight = item.OriginalRectangle.Height;
 
+                // The shared delta, or its proportional counterpart for this item.
+                Vector itemVector = keepAspectRatio
+                    ? item.GetProportionalVector(moveVector, _ResizeDirection, widthLeads)
+                    : moveVector;
+
                 // Right or bottom handles only change the size; left or top handles move that edge
                 // and change the size by the opposite amount, keeping the far edge fixed.
                 if ((_ResizeDirection & ResizeDirections.Right) == ResizeDirections.Right)
-                    newWidth += moveVector.X;
+                    newWidth += itemVector.X;
                 else if ((_ResizeDirection & ResizeDirections.Left) == ResizeDirections.Left)
                 {
-                    newXPos += moveVector.X;
+                    newXPos += itemVector.X;
                     // The constrained X keeps the width within its limits; the width then changes
                     // by how far X actually moved. Example: X 100, width 40, X moved to 90 gives
                     // width 40 - (90 - 100) = 50.
@@ -190,10 +183,10 @@
                 }
 
                 if ((_ResizeDirection & ResizeDirections.Bottom) == ResizeDirections.Bottom)
-                    newHeight += moveVector.Y;
+                    newHeight += itemVector.Y;
                 else if ((_ResizeDirection & ResizeDirections.Top) == ResizeDirections.Top)
                 {
-                    newYPos += moveVector.Y;
+                    newYPos += itemVector.Y;
                     newYPos = _Snapper.ResizeConstrainYLocation(newYPos, item.OriginalRectangle.Y, item.OriginalRectangle.Height, item.MinimumHeight, item.MaximumHeight);
                     newHeight -= newYPos - item.OriginalRectangle.Y;
                 }
@@ -268,6 +261,54 @@
                 MinimumHeight = UnitConverter.InchesToUnitsScaled(node.Node.Item.GetMinimumHeight(), scale);
                 MaximumHeight = UnitConverter.InchesToUnitsScaled(node.Node.Item.GetMaximumHeight(), scale);
             }
+
+            /// <summary>
+            /// Tells whether the delta enlarges the width more than the height, each relative to
+            /// its original size.
+            /// </summary>
+            public bool IsWidthLeading(Vector moveVector, ResizeDirections direction)
+            {
+                Vector growth = MirrorForDirection(moveVector, direction);
+                // Same as comparing growth.X / Width with growth.Y / Height, without dividing.
+                return growth.X * OriginalRectangle.Height >= growth.Y * OriginalRectangle.Width;
+            }
+
+            /// <summary>
+            /// Fits the delta of a corner handle to this item's aspect ratio and size limits.
+            /// </summary>
+            public Vector GetProportionalVector(Vector moveVector, ResizeDirections direction, bool widthLeads)
+            {
+                double width = OriginalRectangle.Width;
+                double height = OriginalRectangle.Height;
+
+                // Without an area there is no ratio to keep.
+                if (width <= 0 || height <= 0)
+                    return moveVector;
+
+                // Example: 200 x 100 with a width growth of 40 gives scale 1.2, so 240 x 120.
+                Vector growth = MirrorForDirection(moveVector, direction);
+                double scale = widthLeads ? (width + growth.X) / width : (height + growth.Y) / height;
+
+                // The first limit reached on either side stops both sides.
+                double minimumScale = Math.Max(MinimumWidth / width, MinimumHeight / height);
+                double maximumScale = Math.Min(MaximumWidth / width, MaximumHeight / height);
+                scale = Math.Max(minimumScale, Math.Min(maximumScale, scale));
+
+                return MirrorForDirection(new Vector(width * scale - width, height * scale - height), direction);
+            }
+
+            /// <summary>
+            /// Converts a mouse delta to a size change or back: left and top handles enlarge an
+            /// item when they move in the negative direction.
+            /// </summary>
+            static Vector MirrorForDirection(Vector vector, ResizeDirections direction)
+            {
+                if ((direction & ResizeDirections.Left) == ResizeDirections.Left)
+                    vector.X = -vector.X;
+                if ((direction & ResizeDirections.Top) == ResizeDirections.Top)
+                    vector.Y = -vector.Y;
+                return vector;
+            }
         }
 
         #endregion
